Classic Hat can only vary the hat size. The grid spacing of .5 is fixed, the G3D view always uses its default angles, and no title can be set. Its saved state is read strictly: Size must be the first element, and anything after it is silently lost. A negative Size is accepted and produces a broken program.

Please let the saved state also carry a grid step, a rotation angle, a tilt angle and a title, as Step, Rotate, Tilt and Title. Read the elements in any order, and ignore values that are bad or out of range. The dialog still edits only the size. A state without these options must give exactly today's program and store exactly today's state.

Today the task has one setting, hatsize. SasCode writes a DATA step that loops x and y from -hatsize to hatsize by .5, computes z from the distance to the origin, and then runs a bare "proc g3d; plot y*x=z; run;". The grid step, the G3D view and the title are all fixed. The only way to get a denser or coarser surface, a different angle or a labelled plot is to edit the generated program by hand after each run.

The state round trip has the same narrow shape. WriteXML writes a ClassicHat root element holding one Size element. ReadXML calls ReadStartElement("ClassicHat"), ReadElementString("Size") and ReadEndElement in that fixed order, all inside a catch that swallows everything. If Size is not the first child, nothing is read. If another element follows Size, hatsize has already been set, ReadEndElement throws, and the error vanishes. So the reader cannot take in any new setting even if one were written.

There is also a real defect in how Size is accepted. XmlConvert.ToInt32 takes any integer. A state with Size -3 makes the format string "-{0}" produce "--3", so the loop reads "do x = --3 to -3 by .5". At best that is an inverted range with a positive step, which gives a data set with no rows for G3D. Size 0 collapses the grid to a single point. I will only accept a Size of at least one from the state, through a MinHatSize constant. Otherwise the current value is kept, which is what happens today for a Size that does not parse.

The new settings are the grid step, the ROTATE= and TILT= angles of the G3D plot, and a title. Each starts at a value that reproduces the classic program: a step of 0.5m, both angles at an AngleNotSet sentinel of -1, and a title of null. I use a sentinel rather than a nullable int because the file is written in the older style throughout, and a plain int with a named constant reads cleanly in it. The limits are MinGridStep 0.1, MaxGridStep 5, rotate from 0 to 360 and tilt from 0 to 90. A value outside those bounds is ignored rather than clamped, so a typo in the state cannot silently turn into some other plot.

Compatibility of the stored state matters more than anything else here, because the host saves and restores this string with projects. WriteXML keeps the ClassicHat root and writes Size first, exactly as now. It adds Step, Rotate, Tilt and Title only when they differ from their defaults. A task that uses none of the options therefore stores exactly the same string as today. An older build that meets a state with extra elements still gets its hatsize, because it assigns hatsize before the ReadEndElement that throws.

Because defaults are left out of the state, reading must treat a missing option as meaning its default. Otherwise, restoring a plain state into an instance that earlier held a rotation would keep that stale angle. So after the document parses and its root is ClassicHat, ReadXML resets the four plot options and then reads the children. Size is the exception: a missing or invalid Size leaves hatsize as it is, as the current code does. Empty, malformed or wrongly rooted state changes nothing at all, because the reset only happens after those checks pass.

For the reader itself I switch from the forward-only XmlTextReader to an XmlDocument. XmlDocument lives in System.Xml, which is already imported. The reader walks the root's child elements in any order, skips nodes that are not elements, and hands each name and InnerText to a small per-setting routine. That call sits in its own bare catch, matching the file's existing style. One unparsable value is then dropped without losing the others, which the fixed sequence of reads could never do. Unknown element names fall through the switch untouched, so a state written by a newer build does not break this one.

The title needs care on the way in and on the way out. On reading, carriage returns and line feeds become spaces and the text is trimmed, and an empty result means no title. On writing the code, the text is wrapped in single quotes with every embedded single quote doubled, so a title such as Hat's top becomes 'Hat''s top'. The TITLE statement goes before the G3D step, and a bare "title;" follows the run. This keeps the title from sticking to whatever the session runs next.

The grid step has to come out in SAS syntax whatever the user's culture is. XmlConvert.ToString(decimal) gives culture-independent text with a period, so 0.5m becomes "0.5". A helper drops a leading "0." down to "." so the default is still written as ".5", which keeps the default program identical. Using a decimal rather than a double also means 0.5, 0.25 or 0.1 round-trip through the state without binary noise. A step that does not divide 2·hatsize evenly just ends the loop at the last value not beyond hatsize, and the SasCode comment will say so. It now mentions gridstep instead of a fixed .5.

For the view angles, SasCode builds an option string with a StringBuilder. It adds " rotate=N" and " tilt=M" only for the angles that are set, and emits " /" plus that text only when it is not empty. It always ends with "; run;\n". With neither angle set, the statement is "proc g3d; plot y*x=z; run;" as before.

Two examples pin this down. The state <ClassicHat><Size>5</Size></ClassicHat> gives, now and afterwards, "do x = -5 to 5 by .5;", "do y = -5 to 5 by .5;" and "proc g3d; plot y*x=z; run;", with no title lines. Now take a state with Size 8, Rotate 45, Tilt 30, Step 0.25 and Title Hat's top. Today it yields the plain plot at size 8: Size is read, the end-element check trips on Rotate, and the rest is lost. Afterwards it yields "do x = -8 to 8 by .25;", the matching y loop, "title 'Hat''s top';", "proc g3d; plot y*x=z / rotate=45 tilt=30; run;" and "title;". Writing that state back produces the same five elements.

Show stays as it is apart from its comment. The dialog only has a HatSize field, so it copies the size in and out. The plot options keep their values whether the dialog is confirmed or cancelled. The form presumably bounds the size it returns, so I do not add validation there. Several comments now say that hatsize is the only thing the code depends on: the class summary, the Connect summary and the XmlState remarks. They all get corrected, and the member comment explains that the new fields come only from the state.

The existing host-driven tests create the task either with no state or with a state and a form callback. With default options they should see byte-for-byte the same program. New cases should check several things. Pass the full option state and compare the generated code with the second example. Round-trip XmlState and get the same string back. Put Size after another element and see it honoured. Pass Size -3, Step 9 and Tilt 120 and see each ignored, with the defaults kept. Restore a plain state after a rotated one and see the rotation cleared. Pass malformed XML and see every setting left untouched.

@@ -7,8 +7,8 @@
 namespace EGAddin.ClassicHat
 {
 	/// <summary>
-	/// Task that produces fixed DATA step and G3D code for a surface plot; its only setting is
-	/// hatsize.
+	/// Task that produces DATA step and G3D code for a surface plot. The dialog edits hatsize;
+	/// the grid step, the view angles and a title come from the saved task state.
 	/// </summary>
 	public class ClassicHat : ISASTask
 	{
@@ -16,6 +16,22 @@
 
 		// Member data that maintains current option settings between uses.
 		private int hatsize = 5;	// For the ClassicHat form's HatSize option.
+
+		// Plot options that are read from and written to the task state. The dialog does not
+		//  edit them; each starts at the value that reproduces the classic program.
+		private decimal gridstep = DefaultGridStep;	// Spacing of the x and y grid.
+		private int rotate = AngleNotSet;			// G3D ROTATE= angle, or AngleNotSet.
+		private int tilt = AngleNotSet;				// G3D TILT= angle, or AngleNotSet.
+		private string title = null;				// Text of a TITLE statement, or null for none.
+
+		// Defaults and limits for the settings above.
+		private const int MinHatSize = 1;
+		private const decimal DefaultGridStep = 0.5m;
+		private const decimal MinGridStep = 0.1m;
+		private const decimal MaxGridStep = 5m;
+		private const int AngleNotSet = -1;
+		private const int MaxRotate = 360;
+		private const int MaxTilt = 90;
 
 		#endregion
 
@@ -73,7 +89,8 @@
 
 
 		/// <summary>
-		/// No consumer is kept, because the generated code depends only on hatsize.
+		/// No consumer is kept, because the generated code depends only on the task's own
+		/// settings: hatsize and the plot options.
 		/// </summary>
 		public bool Connect(ISASTaskConsumer Consumer)
 		{
@@ -275,11 +292,12 @@
 		public string XmlState
 		{
 			// Used by EG to get and set the prefernces for the add-in. The state of the
-			//  ClassicHat is an XML string holding the hat size.
-			get
-			{
-				// Retrieve the state of the hat form.
-				return WriteXML();		// For this add-in, it's the XML form of HatSize.
+			//  ClassicHat is an XML string holding the hat size and any plot options that
+			//   differ from their defaults.
+			get
+			{
+				// Retrieve the state of the hat form and the plot options.
+				return WriteXML();		// For this add-in, it's the XML form of the settings.
 			}
 			set
 			{
@@ -312,18 +330,38 @@
 				System.Text.StringBuilder code = new System.Text.StringBuilder();
 
 				code.Append("data hat;\n");
-				// The grid runs from -hatsize to hatsize in steps of .5 on each axis; with the
-				// default of 5, that is 21 values per axis and 441 points.
-				code.AppendFormat("\tdo x = -{0} to {0} by .5;\n", hatsize);
-				code.AppendFormat("\t\tdo y = -{0} to {0} by .5;\n", hatsize);
+				// The grid runs from -hatsize to hatsize in steps of gridstep on each axis; with the
+				// defaults of 5 and .5, that is 21 values per axis and 441 points. A step that does
+				// not divide the range evenly stops at the last value that does not pass hatsize.
+				string step = FormatStep(gridstep);
+				code.AppendFormat("\tdo x = -{0} to {0} by {1};\n", hatsize, step);
+				code.AppendFormat("\t\tdo y = -{0} to {0} by {1};\n", hatsize, step);
 				// Because z depends only on the distance from the origin, the surface is symmetric
 				// about the z axis.
 				code.Append("\t\tz = sin(sqrt(y*y + x*x));\n");
 				code.Append("\t\toutput;\n");
 				code.Append("\tend;\n");
 				code.Append("end;\n");
-				// The plot runs on the data set hat built by the DATA step above.
-				code.Append("proc g3d; plot y*x=z; run;\n");
+
+				// A title, when set, is quoted for SAS and cleared again after the plot so that it
+				// does not carry over to whatever runs next in the session.
+				if (title != null)
+					code.AppendFormat("title {0};\n", QuoteSasString(title));
+
+				// The plot runs on the data set hat built by the DATA step above. The view angles
+				// are only written when set, so G3D otherwise uses its own defaults.
+				code.Append("proc g3d; plot y*x=z");
+				System.Text.StringBuilder view = new System.Text.StringBuilder();
+				if (rotate != AngleNotSet)
+					view.AppendFormat(" rotate={0}", rotate);
+				if (tilt != AngleNotSet)
+					view.AppendFormat(" tilt={0}", tilt);
+				if (view.Length > 0)
+					code.Append(" /").Append(view.ToString());
+				code.Append("; run;\n");
+
+				if (title != null)
+					code.Append("title;\n");
 
 				return code.ToString();
 			}
@@ -340,7 +378,8 @@
 			ClassicHatForm classichatForm = new ClassicHatForm();
 			classichatForm.HatSize = hatsize;
 
-			// A cancelled dialog leaves hatsize unchanged.
+			// The dialog edits only the hat size; a cancelled dialog leaves it unchanged, and the
+			//  plot options keep their values either way.
 			if (classichatForm.ShowDialog(Owner) == System.Windows.Forms.DialogResult.OK)
 			{
 				hatsize = classichatForm.HatSize;
@@ -377,6 +416,22 @@
 		#endregion
 
 		#region Support methods
+
+		// Formats the grid step for SAS. XmlConvert gives culture-independent text such as
+		//  "0.5"; the leading zero is dropped so the default step is still written as ".5".
+		private static string FormatStep(decimal step)
+		{
+			string text = System.Xml.XmlConvert.ToString(step);
+			if (text.StartsWith("0."))
+				text = text.Substring(1);
+			return text;
+		}
+
+		// Quotes text as a SAS string literal; an embedded single quote is written twice.
+		private static string QuoteSasString(string text)
+		{
+			return "'" + text.Replace("'", "''") + "'";
+		}
 
 		// This method writes an XML tree from the add-ins parameters.
 		private string WriteXML()
@@ -394,6 +449,18 @@
 			// The element name Size must match the one ReadXML reads.
 			writer.WriteElementString("Size", System.Xml.XmlConvert.ToString(hatsize));
 
+			// Plot options are only written when they differ from their defaults, so a task that
+			//  uses none of them stores the same state as before. ReadXML resets the options to
+			//   their defaults before reading, which restores the ones left out here.
+			if (gridstep != DefaultGridStep)
+				writer.WriteElementString("Step", System.Xml.XmlConvert.ToString(gridstep));
+			if (rotate != AngleNotSet)
+				writer.WriteElementString("Rotate", System.Xml.XmlConvert.ToString(rotate));
+			if (tilt != AngleNotSet)
+				writer.WriteElementString("Tilt", System.Xml.XmlConvert.ToString(tilt));
+			if (title != null)
+				writer.WriteElementString("Title", title);
+
 			writer.WriteEndElement();
 
 			// close up our writer and return the string
@@ -403,37 +470,98 @@
         }
 
 		/// <summary>
-		/// Empty or malformed state leaves hatsize at its current value, because the error is
-		/// caught and ignored.
+		/// Reads the state written by WriteXML. The elements may come in any order and unknown
+		/// elements are skipped. Empty, malformed or wrongly rooted state changes nothing.
+		/// Otherwise hatsize keeps its current value when Size is missing or invalid, while the
+		/// plot options start again from their defaults, because WriteXML leaves out options
+		/// that are at their defaults.
 		/// </summary>
 		private void ReadXML(string xml)
 		{
 			// parse some xml and set up our option values.
 
-			if (xml != null && xml.Length > 0)
-			{
+			if (xml == null || xml.Length == 0)
+				return;
+
+			XmlDocument doc = new XmlDocument();
+			try
+			{
+				doc.LoadXml(xml);
+			}
+			catch
+			{
+				return;		// Malformed state leaves every setting as it is.
+			}
+
+			XmlElement root = doc.DocumentElement;
+			if (root == null || root.Name != "ClassicHat")
+				return;
+
+			ResetPlotOptions();
+
+			foreach (XmlNode node in root.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (element == null)
+					continue;	// Whitespace, comments and the like carry no settings.
+
 				try
 				{
-					// we use a string reader, which reads directly from the .NET string.
-					StringReader sr = new StringReader(xml);
-
-					// now a simple xml text reader
-					XmlTextReader tr = new XmlTextReader(sr);
-				
-					// read the hat element and move down a level
-					tr.ReadStartElement("ClassicHat");
-
-					// now read each element and convert it's text value to what we need
-					hatsize = System.Xml.XmlConvert.ToInt32(tr.ReadElementString("Size"));
-
-					// move back up a level and close the reader
-					tr.ReadEndElement();
-					tr.Close();
+					ReadSetting(element.Name, element.InnerText);
 				}
 				catch
 				{
+					// A value that doesn't convert is ignored; the other elements still count.
 				}
 			}
+		}
+
+		// Applies one element of the state. Values outside their limits are ignored, so the
+		//  setting keeps what it had (the default, for the plot options).
+		private void ReadSetting(string name, string value)
+		{
+			switch (name)
+			{
+				case "Size":
+					int size = System.Xml.XmlConvert.ToInt32(value);
+					if (size >= MinHatSize)
+						hatsize = size;
+					break;
+
+				case "Step":
+					decimal step = System.Xml.XmlConvert.ToDecimal(value);
+					if (step >= MinGridStep && step <= MaxGridStep)
+						gridstep = step;
+					break;
+
+				case "Rotate":
+					int rotateAngle = System.Xml.XmlConvert.ToInt32(value);
+					if (rotateAngle >= 0 && rotateAngle <= MaxRotate)
+						rotate = rotateAngle;
+					break;
+
+				case "Tilt":
+					int tiltAngle = System.Xml.XmlConvert.ToInt32(value);
+					if (tiltAngle >= 0 && tiltAngle <= MaxTilt)
+						tilt = tiltAngle;
+					break;
+
+				case "Title":
+					// Line breaks would split the TITLE statement, so they become spaces.
+					string text = value.Replace("\r", " ").Replace("\n", " ").Trim();
+					if (text.Length > 0)
+						title = text;
+					break;
+			}
+		}
+
+		// Puts the plot options back to the values that reproduce the classic program.
+		private void ResetPlotOptions()
+		{
+			gridstep = DefaultGridStep;
+			rotate = AngleNotSet;
+			tilt = AngleNotSet;
+			title = null;
 		}
 
 		#endregion
